The prayer-bead shop has three gaps. The price is ten to the power of beads owned, computed in floating point and cast to long. Once the player owns 19 beads that price no longer fits in a long, so the cast gives an unspecified value and the purchase can misbehave. Players also have to press the button once per bead, and nothing shows what the next bead costs. Beads should stop at a safe limit that a designer can lower. The player should be able to buy every affordable bead in one go, and an optional label should show the next price or that the limit is reached.

Today buyBeads computes the price as a cast of System.Math.Pow (10, Controls2_0._Controls.Beads) to long. It charges that amount when money is strictly above it, adds one to Beads and saves. The rule itself is fine and the comment over it documents it: zero beads cost 1, three beads cost 1000, and money must exceed the price. I keep that rule exactly. The trouble is at the top end and in the way players interact with the bead button.

The first problem is arithmetic. The largest power of ten a long holds is 10^18. With 19 beads owned, Pow returns 1e19. Casting a double above long.MaxValue to long in an unchecked context is unspecified in C#, and on common runtimes it probably yields long.MinValue. The check "money > beadPrice" would then pass against a huge negative number, and "money -= beadPrice" would add money instead of taking it, or overflow. Even where the result is not negative it is not the intended price. So bead sales need a ceiling, and the price should be computed in whole numbers rather than through a double.

I want the ceiling to have two parts. A hard part comes from the type: at most 19 beads can be owned, because the price of the nineteenth purchase is 10^18. A soft part lets a designer stop earlier. I add a public int MaxBeads that defaults to 19, and a private constant LargestBeadCount of 19. The effective limit is Mathf.Min of the two, so raising MaxBeads in the inspector can never bring the overflow back. Curios built at runtime with Add<Curio>, as the store scene does for PrayerBeads, get the field initialiser, so existing setups keep the same cap without any change.

The price helper, NextBeadPrice, returns -1 once Beads has reached the limit. Below the limit it multiplies 1 by ten once per bead owned. That gives the same numbers the old Pow call gave for every count from 0 to 18, but without going through a double. I compare against Controls2_0._Controls.Beads directly rather than copying it into a local int. The file only ever does "Beads += 1" and passes it to Pow, so I avoid assuming its exact numeric type. The comparison and the loop bound work whether it is an int or a long.

buyBeads then treats a price of -1 as "not for sale". The condition becomes "beadPrice > 0 && money > beadPrice". At the limit the purchase is refused with the same CantAfford sound at Vector3.zero that the method already plays. I considered a separate sound for "sold out", but the file has only the one clip and the refusal path already exists. The price label is the better place to explain why, so the sound stays. Below the limit, the charging, DisplayMoney, UpdateMoney, Beads increment and SaveGame run exactly as before.

For example, with 3 beads and 1500 money, the old and new code both charge 1000, leaving 500 money and 4 beads. With 19 beads and any amount of money, the old code casts 1e19 and proceeds on an unspecified price. The new code gets -1 from NextBeadPrice, refuses, plays the sound, and leaves money and Beads untouched.

The second gap is interaction. Because each bead is ten times the last, a player with a large balance has to tap repeatedly and save the game on every tap. I add buyAllBeads, which keeps buying while the next price is positive and strictly below money. Inside the loop it only moves money and Beads. It then updates DisplayMoney, calls UpdateMoney and saves once at the end. If nothing was affordable, it plays the same refusal sound. The limit bounds the loop, so it runs at most 19 times.

Take 0 beads and 12000 money as an example. buyAllBeads pays 1, 10, 100, 1000 and 10000 in turn, leaving 889. The next price is 100000, which it cannot afford, so it stops with 5 beads and saves once. Pressing buyBeads five times would reach the same totals with five saves. Each single purchase still demands money strictly above the price, so the strict comparison is preserved bead by bead.

The third gap is visibility. Nothing tells the player what the next bead costs. I add an optional public Text BeadPriceLabel; UnityEngine.UI is already imported, so Text is available. RefreshBeadShop writes "Next bead: " followed by the price, or "All beads owned" at the limit. When the limit is reached it also disables _Button if that button is set, mirroring how owned curios are disabled.

The label is optional, so RefreshBeadShop checks it before writing. It also checks _Button. In multiplayer, Start never assigns _Button, and a bead curio on a plain object may have no Button at all. Both successful bead paths call RefreshBeadShop after saving.

Start needs a small addition. After the existing single-player block, which fetches _Button and disables it if Name is already in the inventory, I call RefreshBeadShop when BeadPriceLabel is set. I use the label's presence as the marker of a bead shop, rather than a new flag, because a plain curio has no reason to carry a bead label. Store code that does not assign a label behaves exactly as today on load.

I place the refresh after the single-player block so that _Button is already fetched when it runs. This also runs in multiplayer, where only the label is updated. I leave CurioPurchase, CurioPurchaseWithoutSave and AddEffects alone. They deal with one-off curios and Cost, not beads. PlayerPrefs keys, the inventory entries and SaveLoad calls are unchanged, so saved data reads the same.

The file's header comment describes buyBeads as pricing each bead by how many are already owned. I extend it to mention the limit, the buy-all path and the optional label. I also amend the comment over the price in buyBeads to say that nothing is sold at the limit. A caller would notice the new public members MaxBeads, BeadPriceLabel, NextBeadPrice, buyAllBeads and RefreshBeadShop. buyBeads keeps its name and signature, and every curio created by the store code compiles and behaves as before.

A test should pin down several things. NextBeadPrice should return 1, 10, 1000 and 10^18 for 0, 1, 3 and 18 beads, and -1 for 19 beads. With MaxBeads lowered to 5, it should already return -1 at 5 beads. buyBeads at the limit should leave money and Beads unchanged. buyBeads with money exactly equal to the price should still refuse. buyAllBeads from 0 beads and 12000 money should end at 5 beads and 889 money. buyAllBeads with money 1 should buy nothing, because 1 is not strictly above the first price of 1.

@@ -4,7 +4,9 @@
  * is already in the on-hand inventory. CurioPurchase charges, applies AddEffects, records
  * ownership, saves, and reports to achievements and any connected shop room.
  * CurioPurchaseWithoutSave only charges and applies effects. buyBeads prices each bead by how many
- * are already owned.
+ * are already owned, stops selling beads at a limit where the price still fits in a long, and
+ * buyAllBeads buys every bead the player can afford in one go. An optional label shows the price
+ * of the next bead.
  */
 using UnityEngine;
 using UnityEngine.UI ; 
@@ -26,6 +28,15 @@
 	public int BarcodeScannerMod;
 
 	public int PrayerMultiplierMod;
+
+	// Prayer beads: a designer may lower this limit, but never past the point where the price of
+	// the next bead (ten to the power of beads owned) would no longer fit in a long.
+	public int MaxBeads = 19;
+	// Optional label showing the price of the next bead, or that the limit is reached.
+	public Text BeadPriceLabel;
+
+	// 10^18 is the largest power of ten a long holds, so at most 19 beads can be sold.
+	const int LargestBeadCount = 19;
 
 
 
@@ -41,6 +52,10 @@
 					_Button.interactable = false;
 				}
 			}
+		}
+
+		if (BeadPriceLabel != null) {
+			RefreshBeadShop ();
 		}
 
 
@@ -128,6 +143,22 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Price of the next prayer bead: ten to the power of beads owned, worked out in whole numbers.
+	/// Returns -1 once the bead limit is reached.
+	/// </summary>
+	public long NextBeadPrice()
+	{
+		if (Controls2_0._Controls.Beads >= Mathf.Min (MaxBeads, LargestBeadCount)) {
+			return -1;
+		}
+		long price = 1;
+		for (int i = 0; i < Controls2_0._Controls.Beads; i++) {
+			price *= 10;
+		}
+		return price;
 	}
 
 	/// <summary>
@@ -147,11 +178,10 @@
 	}
 
 	public void buyBeads() {
-		long beadPrice;
 		// The price is ten to the power of beads owned: zero beads costs 1 and three beads cost
-		// 1000, and money must exceed that price.
-		beadPrice = (long) (System.Math.Pow (10, Controls2_0._Controls.Beads));
-		if (Controls2_0._Controls.money > beadPrice) {
+		// 1000, and money must exceed that price. At the bead limit nothing more is sold.
+		long beadPrice = NextBeadPrice ();
+		if (beadPrice > 0 && Controls2_0._Controls.money > beadPrice) {
 			Controls2_0._Controls.money -= beadPrice;
 			Controls2_0._Controls.DisplayMoney = Controls2_0._Controls.money;
 			Controls2_0._Controls.UpdateMoney ();
@@ -159,6 +189,7 @@
 			Controls2_0._Controls.Beads += 1;
 
 			SaveLoad.SaveGame ();
+			RefreshBeadShop ();
 
 		} else {
 			AudioSource.PlayClipAtPoint (Controls2_0._Controls.CantAfford, Vector3.zero);
@@ -166,4 +197,49 @@
 
 	}
 
+	/// <summary>
+	/// Buys beads one after another while money stays strictly above the next price and the limit
+	/// is not reached, then saves once.
+	/// </summary>
+	public void buyAllBeads() {
+		int bought = 0;
+		long beadPrice = NextBeadPrice ();
+		while (beadPrice > 0 && Controls2_0._Controls.money > beadPrice) {
+			Controls2_0._Controls.money -= beadPrice;
+			Controls2_0._Controls.Beads += 1;
+			bought++;
+			beadPrice = NextBeadPrice ();
+		}
+
+		if (bought > 0) {
+			Controls2_0._Controls.DisplayMoney = Controls2_0._Controls.money;
+			Controls2_0._Controls.UpdateMoney ();
+
+			SaveLoad.SaveGame ();
+			RefreshBeadShop ();
+
+		} else {
+			AudioSource.PlayClipAtPoint (Controls2_0._Controls.CantAfford, Vector3.zero);
+		}
+
+	}
+
+	/// <summary>
+	/// Shows the next bead price on the optional label and disables the button at the bead limit.
+	/// </summary>
+	public void RefreshBeadShop() {
+		long beadPrice = NextBeadPrice ();
+		if (BeadPriceLabel != null) {
+			if (beadPrice > 0) {
+				BeadPriceLabel.text = "Next bead: " + beadPrice;
+			} else {
+				BeadPriceLabel.text = "All beads owned";
+			}
+		}
+
+		if (beadPrice <= 0 && _Button != null) {
+			_Button.interactable = false;
+		}
+	}
+
 }
